A coupon row shows its title, face value and expiry date from the linked coupon, or from its own expiry date, when nothing else was assigned. Once such a row is copied property by property or goes through JSON and back, those shown values stick. Editing ExpiryDate or switching the coupon then still displays the old title, amount or 过期时间. We want a copied row to keep following its own data the way a freshly loaded one does. A value that was deliberately assigned something different must still win, and clearing the coupon must not lose assigned values.

Name, Amount and ExpiryDateReadOnly are display properties with a fallback. Each getter returns its private field if that is set, and otherwise reads the linked coupon, with ExpiryDateReadOnly trying the row's own ExpiryDate in between. Each setter stores whatever it is given. On a row that comes straight from the database the private fields are probably empty, because all three are marked IsIgnore, so the fallback does the work and the row shows current data.

The trouble starts when a row is reproduced through its public properties. All three carry JsonProperty and have a setter, so a JSON round trip writes out the computed value and then assigns it to the new object. A property-by-property clone, which a grid's edit dialog probably makes, does the same. The copy then holds what looks like an explicit assignment, although nobody chose it; it is just an echo of the fallback. From then on the field comes first and hides every later change to the sources.

Take a row with ExpiryDate 2024-03-31 and no coupon. ExpiryDateReadOnly reads 2024-03-31. In a copy, the setter stores 2024-03-31 in expiryDateReadOnly. If ExpiryDate on that copy becomes 2024-04-30, the getter still answers 2024-03-31 today, so the two dates on the same row contradict each other. Under the new code the assignment is recognised as a repeat of the row's own date, the change to ExpiryDate discards it, and the getter answers 2024-04-30.

The same happens with the coupon. A copy of a row whose coupon has Name "A" and Amount 50 holds both values in its fields. Switching it to a coupon with Name "B" and Amount 80 leaves "A" and 50 on display today. With the change it shows "B" and 80, as the row it was copied from would.

The tempting shortcut is to stop serialising the three properties unless they were really assigned. That would change the JSON that consumers receive, and it does nothing for a clone that never touches JSON. Removing the setters is no better: code that assigns a name on purpose would stop compiling, and the documented order, assigned value first, would be gone. So the distinction belongs inside the row itself: it has to know whether an assigned value says anything new.

I keep the assigned value and record next to it whether it equals what the fallback gives. Name and Amount are compared with the coupon, and ExpiryDateReadOnly with ExpiryDate and then the coupon's ExpiryDate. While that mark is set and the source is present, the getter reads the source directly. This also covers a coupon object whose own Name is changed in place, which a check made only when the coupon is replaced would miss.

Assignment order matters, because a deserializer or cloner decides which property comes first. If Name arrives before coupon, there is nothing to compare with yet, so the comparison has to run again when the coupon arrives. That is why coupon gets a backing field and a setter with a body. ExpiryDate needs one for the same reason, since ExpiryDateReadOnly may be set before it. In the coupon setter the expiry comparison applies only while the row has no date of its own, because the coupon's date is not the one on display otherwise.

The coupon property is virtual and carries Navigate, so an ORM may override it to load on first access. I therefore compare against the backing field in the setters and in the marked branch of the getters, so that assigning a Name never causes a load. The final fallback still goes through the coupon property exactly as it does now. The property stays virtual, with the same name and attributes, so a lazy override can probably keep working through the base accessors; that is worth checking with lazy loading enabled.

Clearing needs care. Code may fill Name from the coupon and then set coupon to null to slim the object down, and today the name survives that. Simply dropping every repeated value would break it. With the mark kept separately, a null coupon sends the getter back to the assigned value, so "A" is still returned. A row that never had a name assigned still returns null once its coupon is gone.

ExpiryDate is different, because it is the row's own editable data rather than a loaded reference. Emptying it is a real edit, so a repeated ExpiryDateReadOnly is discarded whenever ExpiryDate actually changes, including to null. The display then falls to the coupon's date, or to nothing. Setting ExpiryDate to the value it already has leaves the assigned date alone, so a cloner that writes null over null does no harm.

One consequence is visible to callers: a value deliberately assigned that happens to equal the source is now treated as following it. Name set to "A" on a row whose coupon is also called "A" will change when the coupon does. I accept that, since such an assignment cannot be told apart from a copied one. A different value, say Name "Gift" over coupon "A", keeps winning, including after a switch to coupon "B". WxUsersLite holds a list of these rows, and its use of the type is unaffected because no member's name or type changes.

Tests should pin down a JSON round trip followed by a new ExpiryDate, a round trip followed by a coupon swap, and the same copies built with the properties assigned in the opposite order. They should also cover a differing assigned value that survives a swap, a name that survives the coupon being set to null, and ExpiryDate being cleared with and without a coupon. A new coupon with a null expiry date deserves a case too: a copied row with no ExpiryDate should then show nothing, not the previous coupon's date.

@@ -28,12 +28,21 @@
         private string name;
         /// <summary>
         /// Not a column: returns the explicitly assigned name, else the linked coupon's Name, else
-        /// null when the coupon was not loaded.
+        /// null when the coupon was not loaded. An assigned name that only repeats the coupon's own
+        /// Name, as a copy or a JSON round trip leaves behind, keeps following the coupon.
         /// </summary>
         [DisplayName("标题")]
         [AutoGenerateColumn(Readonly = true)]
         [JsonProperty,Column(IsIgnore =true)]
-        public string Name { get => name ?? coupon?.Name; set => name = value; }
+        public string Name
+        {
+            get => nameFromCoupon && _coupon != null ? _coupon.Name : name ?? coupon?.Name;
+            set
+            {
+                name = value;
+                nameFromCoupon = value == _coupon?.Name;
+            }
+        }
 
         private int? amount;
         /// <summary>
@@ -42,7 +51,15 @@
         [DisplayName("面值")]
         [AutoGenerateColumn(Readonly = true)]
         [JsonProperty, Column(IsIgnore = true)]
-        public int? Amount { get => amount ?? coupon?.Amount; set => amount = value; }
+        public int? Amount
+        {
+            get => amountFromCoupon && _coupon != null ? _coupon.Amount : amount ?? coupon?.Amount;
+            set
+            {
+                amount = value;
+                amountFromCoupon = value == _coupon?.Amount;
+            }
+        }
         /// <summary>
         /// Defaults to the local time at construction, so new instances carry their creation moment
         /// unless overwritten.
@@ -50,19 +67,48 @@
         [DisplayName("申请时间"), Newtonsoft.Json.JsonProperty]
         [AutoGenerateColumn(FormatString = "yyyy-MM-dd")]
         public DateTime Create_time { get; set; } = DateTime.Now;
+
+        private DateTime? expiryDate;
+        /// <summary>
+        /// This row's own expiry date. Changing it discards an assigned ExpiryDateReadOnly that only
+        /// repeated the date shown before.
+        /// </summary>
         [DisplayName("有效期"), Newtonsoft.Json.JsonProperty]
         [AutoGenerateColumn(FormatString = "yyyy-MM-dd",Visible =false)]
-        public DateTime? ExpiryDate { get; set; }
+        public DateTime? ExpiryDate
+        {
+            get => expiryDate;
+            set
+            {
+                if (expiryFromRow && value != expiryDate)
+                {
+                    expiryDateReadOnly = null;
+                }
+                expiryDate = value;
+                expiryFromRow |= expiryDateReadOnly == value;
+            }
+        }
 
         private DateTime? expiryDateReadOnly;
         /// <summary>
         /// Checks three sources in order: assigned value, this row's ExpiryDate, then the coupon's
         /// ExpiryDate. For example, with ExpiryDate null and coupon.ExpiryDate set, the coupon's
-        /// date is shown.
+        /// date is shown. An assigned value equal to what the other two sources give is not an
+        /// override, so later changes to them still show.
         /// </summary>
         [DisplayName("过期时间"), Newtonsoft.Json.JsonProperty, Column(IsIgnore = true)]
         [AutoGenerateColumn(FormatString = "yyyy-MM-dd",Readonly =true)]
-        public DateTime? ExpiryDateReadOnly { get=> expiryDateReadOnly ?? ExpiryDate ?? coupon?.ExpiryDate; set => expiryDateReadOnly = value; }
+        public DateTime? ExpiryDateReadOnly
+        {
+            get => expiryFromRow && (ExpiryDate != null || _coupon != null)
+                ? ExpiryDate ?? _coupon?.ExpiryDate
+                : expiryDateReadOnly ?? ExpiryDate ?? coupon?.ExpiryDate;
+            set
+            {
+                expiryDateReadOnly = value;
+                expiryFromRow = value == (ExpiryDate ?? _coupon?.ExpiryDate);
+            }
+        }
 
         /// <summary>
         /// The enum is stored as its int value; new rows start at 未找到.
@@ -91,13 +137,36 @@
         [AutoGenerateColumn(FormatString = "yyyy-MM-dd", Readonly = true)]
         public DateTime? Last_modify_time { get; set; }
 
+        private Coupon _coupon;
+        // True while the assigned value merely repeats what the coupon or this row supplies.
+        private bool nameFromCoupon;
+        private bool amountFromCoupon;
+        private bool expiryFromRow;
         /// <summary>
-        /// Navigation joined on CouponID; it is hidden from the generated table.
+        /// Navigation joined on CouponID; it is hidden from the generated table. Values assigned
+        /// before the coupon arrives are compared with it here, so assignment order does not matter.
         /// </summary>
         [AutoGenerateColumn(Ignore = true)]
         [JsonProperty]
         [Navigate(nameof(CouponID))]
-        public virtual Coupon coupon { get; set; }
+        public virtual Coupon coupon
+        {
+            get => _coupon;
+            set
+            {
+                _coupon = value;
+                if (value == null)
+                {
+                    return;
+                }
+                nameFromCoupon |= name == value.Name;
+                amountFromCoupon |= amount == value.Amount;
+                if (expiryDate == null)
+                {
+                    expiryFromRow |= expiryDateReadOnly == value.ExpiryDate;
+                }
+            }
+        }
 
         [Newtonsoft.Json.JsonProperty]
         [AutoGenerateColumn(Visible = false,IsReadonlyWhenAdd = true,IsReadonlyWhenEdit =true)]
